A car in the calendar's lists has a number and a colour, but its description is always empty, so two cars with similar names are hard to tell apart. Let a car's description give its number and then its colour, separated by a comma, or just the one that is filled in. It should follow edits to either field. Other kinds of item keep their present descriptions.

Description in the general wrapper returns string.Empty whatever the item holds. The car wrapper already exposes CarNo and CarColour, each read from the information item through Text, so the details that distinguish one car from another are available but never reach the description. CarResourceDlg assigns both fields from its text boxes, so users do fill them in. What is missing is only the step that turns them into a description.

I override Description in the car class and leave the general getter returning the empty string, because number and colour mean something only for a car. The other route would be to put the details into Header, but that text identifies the item, and the calendar control filters on Header for some of its lists and on CarName for cars. Lengthening the header could change what people see and match where nobody asked for it. Description is the natural home for secondary details, and a short summary on the general member can say that it is empty by default and meant to be overridden.

The number goes first and the colour second, with a comma and a space between them when both are present. For a car with CarNo "12" and CarColour "Blue", Description gives "" today and will give "12, Blue". With an empty CarNo and the same colour it also gives "" today and will give "Blue", with no stray comma in front. A number without a colour gives just "12". If neither is filled in, the result stays an empty string. Text might hand back null for an unset field, so the getter turns a missing colour into string.Empty when there is no number either; anyone reading Description then never gets a null where an empty string came before.

A computed description also has to announce itself. The two setters only call SetText with their own property name, and neither mentions Description, so a bound list could go on showing the old text after an edit. I therefore raise PropertyChanged for Description in both setters, after SetText, so that a listener reading it back finds the new value already written. When the dialog assigns number and then colour, listeners hear about the description twice, and the first time it may still carry the old colour; the second notice corrects that. Keeping this in the two car setters avoids sending the notice for fields that do not feed the description.

A test should pin down the four combinations of filled and empty fields, the order and separator, and that setting either field raises Description once with the new text readable at that moment. It should also check that a plain CalViewableItem still describes itself as empty. Which views actually show Description still has to be checked; any that do will probably start showing the car details without further work.

@@ -79,6 +79,9 @@
             get { return this.InfoItem.ID; }
         }
 
+        /// <summary>
+        /// Empty here; a subclass with details to show beside its header overrides it.
+        /// </summary>
         public override string Description
         {
             get { return string.Empty; }
@@ -334,13 +337,38 @@
         public string CarNo
         {
             get { return this.Text("CarNo"); }
-            set { this.SetText("CarNo", value); }
+            set
+            {
+                this.SetText("CarNo", value);
+                this.OnPropertyChanged("Description");
+            }
         }
 
         public string CarColour
         {
             get { return this.Text("CarColour"); }
-            set { this.SetText("CarColour", value); }
+            set
+            {
+                this.SetText("CarColour", value);
+                this.OnPropertyChanged("Description");
+            }
+        }
+
+        /// <summary>
+        /// "Number, Colour", or the one of them that is filled in; empty when neither is.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string number = this.CarNo;
+                string colour = this.CarColour;
+                if (string.IsNullOrEmpty(number))
+                {
+                    return colour ?? string.Empty;
+                }
+                return string.IsNullOrEmpty(colour) ? number : number + ", " + colour;
+            }
         }
 
         public override string Header
